Markers that scatter their theme props at random give each prop a spot without regard to the others, so two props can land almost on top of each other and the dungeon dressing looks broken. Designers need to set, per marker, a minimum distance between scattered props, measured on the scatter plane before any snapping to the ground. If an area is too crowded to honour it, every prop must still be placed, as far from the others as the limited tries allow. Selecting a marker should show the distance. Existing markers must scatter exactly as they do now.

The scatter step in AdjustChildWithParent walks the marker's children and, for each one, draws an x and a z between the negative and positive half-extents of the area, narrowed by childBounds. The result is added to the child's previous local position and the loop moves on. Nothing about one child's spot is remembered when the next one is drawn, so the draws are independent and clustering is simply a matter of chance. The more props a marker carries, the more likely a pair is to end up intersecting.

A concrete case shows it. Take a half-extent of 3 on both axes, childBounds of zero, and two props that both start at local position zero. If the first draws (1.0, 1.0) and the second draws (1.2, 0.9), the present lines accept both. The props then sit about 0.22 units apart, which for almost any visible prop means one mesh inside the other. No setting on the marker lets a designer ask for anything better; all they can do is generate again and hope.

What I want is a per-marker minimum distance, off by default. MinPropSpacing starts at 0, and zero or less means no constraint. A second field, SpacingRetryAmount, limits how many extra draws a prop may take, and starts at 10. I prefer making the limit a field over burying it in the code, because a sensible number depends on how crowded the area is, and the person tuning the marker is the one who can judge that.

With MinPropSpacing at 1, the same example goes differently. The first prop keeps (1.0, 1.0), since there is nothing to compare with. The second draws (1.2, 0.9), whose squared distance of 0.05 is below the required 1, so it draws again. Should the next pair be (-0.5, 2.0), the squared distance is 3.25 and the spot is taken. Comparing squares is enough here and avoids a root for every pair.

The other obvious source for a distance is the child mesh, whose extents already feed childBounds. I decide against deriving the spacing from it. Those extents only count when AutoAdjustByParent is on, they need a MeshFilter on or below the child, and they ignore any scale or rotation of the prop. Some dressing should also overlap a little, such as rubble, while other pieces need clear space well beyond their mesh. One explicit number says what the designer means and works for props without a mesh.

An area can be too small for the request. With half-extents of 0.5 and a spacing of 2, the farthest two points are about 1.41 apart, so no draw can ever succeed. Looping until success would hang the editor, and dropping the prop would silently change how many are placed. Instead I keep the best candidate seen so far, meaning the one whose nearest neighbour is farthest away, and use it once the tries run out. With ten retries that is at most eleven draws per prop. A negative retry count just means the first draw stands.

The comparison has to use where a prop actually lands on the plane, not its raw offset. The loop adds localPos to the random x and z, so two props with different starting positions can have well separated offsets and still coincide. The picking step therefore gets the child's starting x and z as an origin and tests origin plus offset. The list of taken spots is filled from the resulting local position, so both sides are in the marker's local space. Height plays no part; the way y is combined with localPos stays as it is.

Ground snapping comes after this, and checkIsNeedSnapWithGound also receives localPos. It may therefore move a prop sideways when its starting position is not zero, or when the ground is reached at an angle. I measure spacing before that step and say so in the tooltip. Measuring afterwards would mean snapping every candidate, which is far more work and ties the picking to physics. For upright props that start at zero, the two positions probably agree on x and z, but that is worth checking on real props.

The most important thing to protect is the sequence of random numbers. In play mode the draws go through Randomizer, which probably exists so that a seed reproduces a dungeon. With the spacing off, the new code draws exactly one x and then one z per child, with the same bounds, since the lower bound is just the negative of the upper one. Existing markers therefore consume the same numbers and land on the same spots. Turning the spacing on does take extra draws, which shifts whatever is drawn later, but the same seed should still give the same result.

The split between Randomizer in play mode and UnityEngine.Random outside it has to survive, because both the first draw and the retries need it. I move that choice into one small method that returns an offset for a given range, so a retry cannot pick a different generator from the first attempt. The public method keeps its signature, and DungeonThemeData, which calls it on the marker, needs no adjustment.

A number in the inspector is hard to judge against a room, so the selection gizmo gains a wire sphere with the spacing as its radius, drawn only when the scatter is on and the spacing is above zero. It uses world units. Since the marker cancels its parent's scale, local and world distances agree as long as nothing higher up is scaled. Drawing through the marker's matrix would be misleading before the adjustment has run, so I leave it in plain world space.

A test should pin down three things. With the spacing at 0 and a fixed seed, positions match those from a single x and z draw per child. With a generous area, a small spacing and a fixed seed for which the tries suffice, every pair of children is at least the requested distance apart on x and z, including children with different starting positions, with snapping off. With an area too small for the spacing, the call returns, every child is still there and each lies within the permitted range around its starting point.

@@ -1,9 +1,11 @@
 /*
  * Marks a spot where a theme item's props are spawned as children. After spawning,
  * AdjustChildWithParent cancels the Parent's scale on the marker. It can also scatter each child
- * across an area taken from a box collider's scale or a mesh's bounds. Each child may then be
+ * across an area taken from a box collider's scale or a mesh's bounds, trying to keep the
+ * children a minimum distance apart on that area. Each child may then be
  * snapped down onto colliders in the item's SnapLayer.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Quabetro.Dungeon.Theme.Item
@@ -28,6 +30,14 @@
         [Header("親オブジェクトの平面範囲内に飾りものをランダム生成する")]
         public bool RandomPlaceAfterAdjust = false;
 
+        [Header("飾りもの同士の最小間隔（0以下で無効）")]
+        [Tooltip("ランダム生成の平面上（x,z）で、接地処理の前の位置を使って測る")]
+        public float MinPropSpacing = 0;
+
+        [Header("間隔が足りないときの再抽選回数")]
+        [Tooltip("使い切ったら、抽選した中で一番離れている位置を使う")]
+        public int SpacingRetryAmount = 10;
+
         public void AdjustChildWithParent()
         {
             if (Parent == null)
@@ -50,6 +60,9 @@
                     parentAreaVec = ObjectMeshBounds.sharedMesh.bounds.size;
                 }
 
+                // Local x and z of the children scattered so far, before snapping.
+                List<Vector2> placedPositions = new List<Vector2>();
+
                 foreach (Transform props in transform)
                 {
                     // Half-extent of the area on x and z; for example, parent x scale 2 and area x
@@ -68,33 +81,76 @@
                     }
 
                     Vector3 localPos = props.localPosition;
-                    float x = 0;
-                    float z = 0;
-
-                    if (Application.isPlaying)
-                    {
-                        x = Randomizer.RandomRange(-randomPlaceAreaSize.x + childBounds.x,
-                            randomPlaceAreaSize.x - childBounds.x);
-                        z = Randomizer.RandomRange(-randomPlaceAreaSize.z + childBounds.z,
-                            randomPlaceAreaSize.z - childBounds.z);
-                    }
-                    else
-                    {
-                        x = UnityEngine.Random.Range(-randomPlaceAreaSize.x + childBounds.x,
-                            randomPlaceAreaSize.x - childBounds.x);
-                        z = UnityEngine.Random.Range(-randomPlaceAreaSize.z + childBounds.z,
-                            randomPlaceAreaSize.z - childBounds.z);
-                    }
+                    Vector2 range = new Vector2(randomPlaceAreaSize.x - childBounds.x,
+                        randomPlaceAreaSize.z - childBounds.z);
+                    Vector2 offset = pickScatterOffset(range, new Vector2(localPos.x, localPos.z), placedPositions);
 
                     // The random x and z become offsets from the child's previous local position,
                     // which is also handed to the snap step.
-                    props.localPosition = new Vector3(x, props.localPosition.y, z);
+                    props.localPosition = new Vector3(offset.x, props.localPosition.y, offset.y);
                     props.localPosition += localPos;
+                    placedPositions.Add(new Vector2(props.localPosition.x, props.localPosition.z));
                     checkIsNeedSnapWithGound(props, localPos);
                 }
             }
         }
 
+
+        Vector2 pickScatterOffset(Vector2 range, Vector2 origin, List<Vector2> placedPositions)
+        {
+            // Without a spacing only this one draw is made, so the random sequence is not disturbed.
+            Vector2 best = drawScatterOffset(range);
+            if (MinPropSpacing <= 0 || placedPositions.Count == 0)
+                return best;
+
+            // Redraw until the spacing is met; when the tries run out, the candidate farthest from
+            // its nearest neighbour is used.
+            float requiredSqr = MinPropSpacing * MinPropSpacing;
+            float bestSqr = nearestSqrDistance(origin + best, placedPositions);
+            for (int i = 0; i < SpacingRetryAmount && bestSqr < requiredSqr; i++)
+            {
+                Vector2 candidate = drawScatterOffset(range);
+                float candidateSqr = nearestSqrDistance(origin + candidate, placedPositions);
+                if (candidateSqr > bestSqr)
+                {
+                    best = candidate;
+                    bestSqr = candidateSqr;
+                }
+            }
+
+            return best;
+        }
+
+        // Returns the x offset in x and the z offset in y.
+        Vector2 drawScatterOffset(Vector2 range)
+        {
+            float x = 0;
+            float z = 0;
+
+            if (Application.isPlaying)
+            {
+                x = Randomizer.RandomRange(-range.x, range.x);
+                z = Randomizer.RandomRange(-range.y, range.y);
+            }
+            else
+            {
+                x = UnityEngine.Random.Range(-range.x, range.x);
+                z = UnityEngine.Random.Range(-range.y, range.y);
+            }
+
+            return new Vector2(x, z);
+        }
+
+        float nearestSqrDistance(Vector2 position, List<Vector2> placedPositions)
+        {
+            float nearest = Mathf.Infinity;
+            foreach (Vector2 placed in placedPositions)
+            {
+                nearest = Mathf.Min(nearest, (placed - position).sqrMagnitude);
+            }
+
+            return nearest;
+        }
 
         void checkIsNeedSnapWithGound(Transform target, Vector3 oldPosition)
         {
@@ -125,6 +181,12 @@
             // editor.
             Gizmos.color = new Color(0, 0, 1, 0.3f);
             Gizmos.DrawSphere(transform.position, 0.1f);
+
+            // The wire sphere shows how far apart scattered props should be, in world units.
+            if (RandomPlaceAfterAdjust && MinPropSpacing > 0)
+            {
+                Gizmos.DrawWireSphere(transform.position, MinPropSpacing);
+            }
         }
     }
 }
